The staff game menu always decorates two titles with emoji: the marathon entry gets a running man before and a running woman after its label, and the survival entry gets a skull after its label. Some devices show these zero-width-joiner sequences as empty boxes, and screen readers read their names aloud in the middle of the menu. There is no way to show the plain localized text instead. Screens that host this menu should be able to turn the decoration off and get the titles back without emoji. The current look stays the default.

Today `CreateItems` builds the marathon and survival titles with interpolated strings that hard-code the emoji around the localized text. The marathon title is `"{man} {AppResources.marathon_label} {woman}"`, where the man and woman are the escape sequences `\U0001F3C3\u200D\u2642\uFE0F` and `\U0001F3C3\u200D\u2640\uFE0F`. The survival title is `"{AppResources.SurvivalLabel} {skull}"` with `\U0001F480`. Nothing else in the view model touches these strings, so whatever hosts the menu always gets the emoji.

The emoji are a presentation choice, not part of the game logic. The two running figures are ZWJ sequences with a gender sign and a variation selector, which is exactly the kind of glyph older renderers split apart or draw as boxes. For accessibility they are noise. The fix belongs here, because this class is the only place that knows which titles carry decoration.

I want a public `ShowTitleEmoji` property that defaults to true. When it is true the titles must come out exactly as they do now, character for character. The object is resolved through the service locator and handed to `GameSelectPage` with no extra arguments. A constructor parameter would change what the container has to supply, so a settable property is the safer shape. I back it with a field initialised to true. C# runs field initialisers before the base constructor, so even if `GameSelectBaseViewModel` calls the virtual `CreateItems` during construction, which it probably does, the flag already holds its default by then.

Changing the flag has to rebuild the menu, or it would only take effect on the next construction. `CreateItems` already starts with `_items.Clear()` and then adds every group again, so it looks designed to be rerun. The setter therefore returns early when the value does not change and otherwise calls `CreateItems()`. I still have to check that `base.CreateItems()` is safe to call twice. The clear at the top suggests it is, but that remains an inference.

For the strings themselves I considered two inline ternaries, one per title. That would duplicate the spacing rules in two places and keep the long escape literals buried inside the lambdas' lines. Instead I move the three sequences into private constants with descriptive names and add a small `WithEmoji(text, prefix, suffix)` helper. It returns `text` untouched when the flag is off. Otherwise it puts the prefix plus a space in front and a space plus the suffix behind, skipping either side when it is null or empty. The survival entry then passes null as the prefix, and a future decorated title needs one call. The navigation lambdas, automation ids and game types stay exactly as they are.

Some worked examples. With the default, the marathon title becomes man, space, `marathon_label`, space, woman, which is the old interpolated string. The survival title becomes `SurvivalLabel`, space, skull, also identical to today. After a host sets `ShowTitleEmoji = false`, the marathon item reads just `AppResources.marathon_label` and the survival item just `AppResources.SurvivalLabel`, with no stray spaces, because the helper returns the text unchanged in that branch. Setting false twice rebuilds only once, thanks to the equality check.

The comment above the guess-note group says the marathon and survival titles wrap the localized text in emoji. That becomes conditional, so I amend it to mention the switch. The other comments are unaffected.

A test should pin down three things. First, with a fresh instance the two titles equal the exact strings produced today. Second, after setting the property to false they equal the bare resource strings. Third, toggling keeps the group count and each group's item order unchanged, since the rebuild runs the same `CreateItems` path. It is also worth asserting that the automation ids of the two entries, `staffMarathonGameButton` and `guessNoteSurvivalGameButton`, are the same in both modes, because UI tests probably locate the buttons by them.

@@ -7,9 +7,32 @@
 {
     public class GameSelectStaffViewModel : GameSelectBaseViewModel
     {
+        private const string RunningManEmoji = "\U0001F3C3\u200D\u2642\uFE0F";
+        private const string RunningWomanEmoji = "\U0001F3C3\u200D\u2640\uFE0F";
+        private const string SkullEmoji = "\U0001F480";
+
+        private bool _showTitleEmoji = true;
+
         public GameSelectStaffViewModel(INavigationService navigationService) : base(navigationService)
         {
             Title = AppResources.StaffLabel;
+        }
+
+        // When false, titles that are normally decorated with emoji show only their localized text.
+        // Changing the value rebuilds the items.
+        public bool ShowTitleEmoji
+        {
+            get { return _showTitleEmoji; }
+            set
+            {
+                if (_showTitleEmoji == value)
+                {
+                    return;
+                }
+
+                _showTitleEmoji = value;
+                CreateItems();
+            }
         }
 
         protected override void CreateItems()
@@ -18,14 +41,14 @@
 
             // Every guess-note mode except practice opens GuessNoteGamePage and differs only by
             // GameType. Practice goes through GuessNoteSettingsPage. The marathon and survival
-            // titles wrap the localized text in emoji.
+            // titles wrap the localized text in emoji unless ShowTitleEmoji is turned off.
             _items.Add(new GameGroup(AppResources.GuessNoteLabel, new GameItem[]
             {
                 CreateNewItem(AppResources.TrebleLabel, "guessNoteTrebleGameButton", () => _navigationService.NavigateTo("GuessNoteGamePage", GameType.GuessNoteTreble)),
                 CreateNewItem(AppResources.BassLabel, "guessNoteBassGameButton", () => _navigationService.NavigateTo("GuessNoteGamePage", GameType.GuessNoteBass)),
                 CreateNewItem(AppResources.TrebleAndBassLabel, "guessNoteTrebleAndBassGameButton", () => _navigationService.NavigateTo("GuessNoteGamePage", GameType.GuessNoteTrebleAndBass)),
-                CreateNewItem($"{"\U0001F3C3\u200D\u2642\uFE0F"} {AppResources.marathon_label} {"\U0001F3C3\u200D\u2640\uFE0F"}", "staffMarathonGameButton", () => _navigationService.NavigateTo("MarathonGamePage", GameType.MarathonStaff)),
-                CreateNewItem($"{AppResources.SurvivalLabel} {"\U0001F480"}", "guessNoteSurvivalGameButton", () => _navigationService.NavigateTo("GuessNoteGamePage", GameType.GuessNoteSurvival)),
+                CreateNewItem(WithEmoji(AppResources.marathon_label, RunningManEmoji, RunningWomanEmoji), "staffMarathonGameButton", () => _navigationService.NavigateTo("MarathonGamePage", GameType.MarathonStaff)),
+                CreateNewItem(WithEmoji(AppResources.SurvivalLabel, null, SkullEmoji), "guessNoteSurvivalGameButton", () => _navigationService.NavigateTo("GuessNoteGamePage", GameType.GuessNoteSurvival)),
                 CreateNewItem(AppResources.PracticeLabel, "guessNotePracticeGameButton", () => _navigationService.NavigateTo("GuessNoteSettingsPage", GameType.GuessNotePractice))
             }));
 
@@ -69,5 +92,28 @@
             // The base runs last, after all groups are in _items.
             base.CreateItems();
         }
+
+        // Puts the prefix and suffix around the text, each separated by a space, when emoji are
+        // shown. A null or empty prefix or suffix is skipped.
+        private string WithEmoji(string text, string prefix, string suffix)
+        {
+            if (!ShowTitleEmoji)
+            {
+                return text;
+            }
+
+            var result = text;
+            if (!string.IsNullOrEmpty(prefix))
+            {
+                result = prefix + " " + result;
+            }
+
+            if (!string.IsNullOrEmpty(suffix))
+            {
+                result = result + " " + suffix;
+            }
+
+            return result;
+        }
     }
 }
